When a status ends, its visuals vanish on the next frame. Sparks, spirals or lightning are gone in a single hard cut, and this stands out next to the smooth, eased motion of everything else on the slot. Statuses that are cleared through the normal update path should ease out over a short moment instead. Statuses that stay, or that come back, are not affected. Clearing a defeated or isolated enemy's slot should still be immediate, and a frame that shows nothing must still stop processing once the fade-out has finished.

Right now `Display` overwrites `Energy` and `_Draw` gates every energy layer on `Energy.HasFlag(...)`. The moment a flag leaves the set, its layer is simply not drawn. When the new value is `StatusEnergy.None` with no taunt and no pulse, `SetProcess` goes off as well. For example, `Display(StatusEnergy.Strengthened)` followed by `Display(StatusEnergy.None)` queues one redraw in which none of the twelve sparks appear, even if one was at the peak of its `Mathf.Sin(p * Mathf.Pi)` envelope. The lightning and spirals cut out the same way. The draw code already shapes every effect with soft envelopes, so the missing exit transition is the one abrupt thing left.

What I want is for a flag that `Display` turns off to keep drawing for a short, fixed time while its alpha drops to zero. I'll use a quarter of a second, held in a `FadeTime` constant. That is long enough to read as a fade and short enough that a status never seems to linger after gameplay has removed it.

For the state, I'll keep one set of fading flags, `_fadingEnergy`, plus one shared remaining time, `_fade`, next to `_pulse` in the float list. `Display` computes `Energy & ~energy`, the flags being switched off. If that set is not empty, it merges them into `_fadingEnergy` and restarts `_fade` at `FadeTime`. It then clears from `_fadingEnergy` any flag present in the new `energy`, so a status that comes back is drawn at full strength at once and is not still counted as fading. I considered a separate timer per flag. Removals almost always arrive together in one `Display` call, though, and the only oddity of a shared timer is that an older fade restarts if a second flag is dropped within 0.25 s. I accept that in exchange for two fields instead of an array.

To read this state, I'll add a private `Level(flag)` helper. It returns 1 when `Energy` holds the flag, `_fade / FadeTime` when `_fadingEnergy` holds it, and 0 otherwise. `_Draw` computes four levels up front: `strength`, `glitch`, `shock` and `daze`. Each layer is drawn when its level is above zero and multiplies its alphas by that level. For sparks, one multiplication is enough, because every spark colour already scales with `fade`. Paralysis works the same way: `DrawParalysis` gets a `strength` parameter folded into its own `fade`, since all three arc colours use it. The glitch bars and the two spiral strokes have constant alphas (.85/.55/.5 and .22/.78), so each of those takes the factor directly.

The alternative I rejected is fading the whole control through its modulate. That would dim statuses that stay, and it would also dim a taunt outline, which is not being removed. The levels have to apply per status, so the factor goes into the individual colours.

In `_Process`, `_fade` counts down next to `_pulse`. When it reaches zero, `_fadingEnergy` is cleared, so `Level` cannot report a stale fraction later. The spark loop now runs while `Level(StatusEnergy.Strengthened) > 0`, so the sparks keep drifting during the fade instead of freezing in place. Glitch spawning stays tied to `Energy.HasFlag(StatusEnergy.Weakened)`: a status that is going away should not start new flashes, though one already in flight can finish. The self-disabling check gains `&& _fade <= 0`. In `Display`, the `SetProcess` condition gains `|| _fade > 0`. Without that, `Display(None)` would turn processing off before the fade could run.

One existing line needs care: `if (energy == StatusEnergy.None && !taunt) _pulse = _glitchAge = 0;`. It zeroes `_glitchAge`, so clearing Weakened would still cut a running glitch bar instantly. Removing Weakened while other energy stays would not, which is inconsistent. I'll drop the `_glitchAge` reset there and keep only `_pulse = 0`. A glitch lives at most 0.16 s, which is less than `FadeTime`, and `_Process` keeps ticking during the fade, so the bar runs out on its own. If Weakened returns before then, the remaining bar is simply drawn, which does no harm.

`Stop` keeps its meaning as an immediate clear. On the enemy side it is called when health reaches zero and when the enemy is isolated. In both cases the visuals should go at once, matching the status icons being hidden. It therefore also zeroes `_fade` and `_fadingEnergy`. I'll note that in a comment so nobody later routes `Stop` through the fade.

Some behaviour callers will notice. A program-side call like `Display(StatusEnergy.None, false)` on a frame that had energy now keeps that frame processing for about 0.25 s of capped time and draws a fading layer before going idle. A call on a frame that was already empty still returns early with no redraw, because the equality check at the top of `Display` is unchanged. The taunt outline is not part of this. It still follows `TauntTarget` and `_pulse` exactly as before.

Here is the first example in numbers. Start with Strengthened only, call `Display(StatusEnergy.None)`, and step at 60 fps (dt ≈ 0.0167, below the 0.05 cap). Today the next frame draws nothing and processing is already off. With the fade, the first `_Process` leaves `_fade` ≈ 0.233, so `Level` ≈ 0.933. A spark at the peak of its life, with `fade` = .65, draws its core line at alpha ≈ .607 and its glow at ≈ .243. After about 15 frames `_fade` is zero, `_fadingEnergy` is cleared, that frame's redraw is empty, and `SetProcess(false)` runs because `Energy` is None, `_pulse` is 0 and `_fade` is 0.

The second example is Paralysed being removed while Strengthened stays. Consider `VisualTime` 1.0 at a moment when `Level` is 0.5. Channel 0 has age 0.14, so its envelope is sin(0.14/0.32·π) ≈ 0.981. Today that arc would be gone. Now it draws with `fade` ≈ 0.49, giving an inner-line alpha of about 0.466 and a halo alpha of about 0.128. The sparks are unaffected at level 1.

A test should cover several things. After `Display(X)` then `Display(None)`, processing stays on until about `FadeTime` of accumulated (capped) delta has passed, and it is off after that. `Stop()` right after a removal leaves nothing fading and processing off. Re-adding a flag during its fade returns it to full level and takes it out of the fading set. Removing one flag while another stays leaves the remaining flag at level 1. To make the fade observable without reaching into private state, I'll expose a read-only `FadeActive` next to `TransientActive`, following the same pattern.

@@ -21,17 +21,24 @@
     private readonly Spark[] _sparks = new Spark[12];
     private readonly RandomNumberGenerator _random = new();
     /// <summary>
+    /// Seconds over which a status that is switched off keeps drawing while it fades to nothing.
+    /// </summary>
+    private const float FadeTime = .25f;
+    /// <summary>
     /// _glitchWait counts down to the next glitch, _glitchAge is the time the current glitch stays
-    /// visible, _glitchEdge is its loop position, and _pulse is the remaining taunt pulse in
-    /// seconds.
-    /// </summary>
-    private float _glitchWait, _glitchAge, _glitchEdge, _pulse;
+    /// visible, _glitchEdge is its loop position, _pulse is the remaining taunt pulse and _fade is
+    /// the remaining fade of _fadingEnergy, all in seconds.
+    /// </summary>
+    private float _glitchWait, _glitchAge, _glitchEdge, _pulse, _fade;
+    /// <summary>Flags removed by Display that still draw until _fade runs out.</summary>
+    private StatusEnergy _fadingEnergy = StatusEnergy.None;
 
     public StatusEnergy Energy { get; private set; } = StatusEnergy.None;
     public bool TauntTarget { get; private set; }
     public double VisualTime { get; private set; }
     public int ParticleCapacity => _sparks.Length;
     public bool TransientActive => _glitchAge > 0f;
+    public bool FadeActive => _fade > 0f;
     /// <summary>
     /// Uses the parent when it is a Control, otherwise the grandparent.
     /// </summary>
@@ -70,11 +77,17 @@
     {
         // An unchanged call returns early and skips a redraw.
         if (Energy == energy && TauntTarget == taunt) return;
+        // Flags switched off keep drawing while they fade; flags switched back on stop fading and
+        // draw at full strength again.
+        var removed = Energy & ~energy;
+        if (removed != StatusEnergy.None) { _fadingEnergy |= removed; _fade = FadeTime; }
+        _fadingEnergy &= ~energy;
         Energy = energy;
         TauntTarget = taunt;
-        if (energy == StatusEnergy.None && !taunt) _pulse = _glitchAge = 0;
+        // A running glitch is left to expire during the fade instead of being cut off here.
+        if (energy == StatusEnergy.None && !taunt) _pulse = 0;
         // A taunt with no pulse is static, so a single queued redraw draws it without processing.
-        SetProcess(energy != StatusEnergy.None || _pulse > 0);
+        SetProcess(energy != StatusEnergy.None || _pulse > 0 || _fade > 0);
         QueueRedraw();
     }
 
@@ -88,8 +101,16 @@
 
     public void Stop()
     {
-        Energy = StatusEnergy.None; TauntTarget = false; _pulse = _glitchAge = 0; SetProcess(false); QueueRedraw();
-    }
+        // Clears at once, fading included, for a slot that is defeated or taken out of the fight.
+        Energy = StatusEnergy.None; TauntTarget = false; _pulse = _glitchAge = _fade = 0;
+        _fadingEnergy = StatusEnergy.None; SetProcess(false); QueueRedraw();
+    }
+
+    /// <summary>
+    /// Returns 1 for a flag that is shown, a value falling to 0 over FadeTime for a flag that was
+    /// just removed, and 0 otherwise.
+    /// </summary>
+    private float Level(StatusEnergy flag) => Energy.HasFlag(flag) ? 1f : _fadingEnergy.HasFlag(flag) ? _fade / FadeTime : 0f;
 
     public override void _Process(double delta)
     {
@@ -98,7 +119,10 @@
         float dt = Mathf.Min((float)delta, .05f);
         VisualTime += dt;
         _pulse = Mathf.Max(0, _pulse - dt);
-        if (Energy.HasFlag(StatusEnergy.Strengthened))
+        _fade = Mathf.Max(0, _fade - dt);
+        if (_fade <= 0) _fadingEnergy = StatusEnergy.None;
+        // Sparks keep moving while Strengthened fades out.
+        if (Level(StatusEnergy.Strengthened) > 0)
             for (int i = 0; i < _sparks.Length; i++)
             {
                 ref Spark spark = ref _sparks[i];
@@ -119,8 +143,8 @@
             _glitchAge = .16f;
             _glitchEdge = _random.Randf();
         }
-        // Turns processing off once nothing is animating, after this last redraw.
-        if (Energy == StatusEnergy.None && _pulse <= 0) SetProcess(false);
+        // Turns processing off once nothing is animating or fading, after this last redraw.
+        if (Energy == StatusEnergy.None && _pulse <= 0 && _fade <= 0) SetProcess(false);
         QueueRedraw();
     }
 
@@ -153,7 +177,8 @@
     /// </summary>
     private static float ArcNoise(float seed) => Mathf.PosMod(Mathf.Sin(seed * 127.1f + 311.7f) * 43758.5453f, 1f);
 
-    private void DrawParalysis()
+    /// <summary>strength scales every arc's alpha, so a removed Paralysed status fades out.</summary>
+    private void DrawParalysis(float strength)
     {
         for (int channel = 0; channel < 2; channel++)
         {
@@ -164,7 +189,7 @@
             float age = Mathf.PosMod(time, .86f);
             if (age > .32f) continue;
             // The seed changes with each cycle, so every flash takes a new position and direction.
-            float seed = cycle * 17 + channel * 53, fade = Mathf.Sin(age / .32f * Mathf.Pi);
+            float seed = cycle * 17 + channel * 53, fade = Mathf.Sin(age / .32f * Mathf.Pi) * strength;
             var start = Size * new Vector2(.36f + ArcNoise(seed + 1) * .28f, .29f + ArcNoise(seed + 2) * .32f);
             var direction = Vector2.FromAngle(ArcNoise(seed + 3) * Mathf.Tau);
             var side = direction.Orthogonal();
@@ -193,13 +218,16 @@
 
     public override void _Draw()
     {
-        if (Energy.HasFlag(StatusEnergy.Strengthened))
+        // Each level is 1 for a shown status and falls towards 0 while a removed one fades.
+        float strength = Level(StatusEnergy.Strengthened), glitch = Level(StatusEnergy.Weakened);
+        float shock = Level(StatusEnergy.Paralysed), daze = Level(StatusEnergy.Confused);
+        if (strength > 0)
             for (int i = 0; i < _sparks.Length; i++)
             {
                 Spark spark = _sparks[i];
                 // Skips sparks that have not yet spawned.
                 if (spark.Age < 0 || spark.Life <= 0) continue;
-                float p = spark.Age / spark.Life, fade = Mathf.Sin(p * Mathf.Pi) * .65f;
+                float p = spark.Age / spark.Life, fade = Mathf.Sin(p * Mathf.Pi) * .65f * strength;
                 var start = Edge(spark.Edge + spark.Speed * p, 11);
                 // The end point sits slightly further along the loop, and its inset shrinks from 7
                 // to 4 over the spark's life.
@@ -209,18 +237,18 @@
                 if (i % 3 == 0) DrawLine(start, Edge(spark.Edge + spark.Speed * p + .014f, 10), new(1, .4f, .06f, fade * .65f), 2, true);
                 if (i % 4 == 0) DrawCircle(end, spark.Size * .6f, new(1, .86f, .5f, fade));
             }
-        if (Energy.HasFlag(StatusEnergy.Weakened) && _glitchAge > 0)
+        if (glitch > 0 && _glitchAge > 0)
             for (int i = 0; i < 3; i++)
             {
                 // Three short bars, spaced 0.17 of the loop apart, start from the random glitch
                 // position.
                 Vector2 a = Edge(_glitchEdge + i * .17f, 9), b = Edge(_glitchEdge + i * .17f + .012f, 9);
-                DrawLine(a, b, new(.005f, .01f, .02f, .85f), 7, false);
-                DrawLine(a + new Vector2(2, 1), b + new Vector2(2, 1), new(.1f, .6f, .7f, .55f), 2, false);
-                DrawLine(a - new Vector2(2, 1), b - new Vector2(2, 1), new(.8f, .15f, .35f, .5f), 1, false);
-            }
-        if (Energy.HasFlag(StatusEnergy.Paralysed)) DrawParalysis();
-        if (Energy.HasFlag(StatusEnergy.Confused))
+                DrawLine(a, b, new(.005f, .01f, .02f, .85f * glitch), 7, false);
+                DrawLine(a + new Vector2(2, 1), b + new Vector2(2, 1), new(.1f, .6f, .7f, .55f * glitch), 2, false);
+                DrawLine(a - new Vector2(2, 1), b - new Vector2(2, 1), new(.8f, .15f, .35f, .5f * glitch), 1, false);
+            }
+        if (shock > 0) DrawParalysis(shock);
+        if (daze > 0)
         {
             for (int i = 0; i < 5; i++)
             {
@@ -228,7 +256,7 @@
                 // 28 points trace 1.6 turns while the radius grows from 3 to 10 and the spiral
                 // slowly rotates.
                 Vector2 Point(int step) { float t = step / 27f, angle = t * Mathf.Tau * 1.6f + (float)VisualTime * .5f; return center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (3 + 7 * t); }
-                for (int n = 1; n < 28; n++) { DrawLine(Point(n - 1), Point(n), new(.64f, .4f, 1, .22f), 4, true); DrawLine(Point(n - 1), Point(n), new(.86f, .72f, 1, .78f), 1.5f, true); }
+                for (int n = 1; n < 28; n++) { DrawLine(Point(n - 1), Point(n), new(.64f, .4f, 1, .22f * daze), 4, true); DrawLine(Point(n - 1), Point(n), new(.86f, .72f, 1, .78f * daze), 1.5f, true); }
             }
         }
         if (TauntTarget || _pulse > 0)
